Finding the encrypted elements in a document costs more than it needs to. For nearly every parser event we look up the open element and its name, even when we are outside both EncryptedData and EncryptedKey and the answer is never used. Text under CipherValue that arrives in several pieces is looked up and compared again for each piece. When results are handed over, every stored element is fetched twice. Please cut this repeated work, because it grows with document size. The elements found, their text and order, and the log messages must stay exactly as they are.

The method cs runs once per parser event, so whatever it does unconditionally is multiplied by the size of the document. After the tag checks, the present code always calls S() to get the open element, and then temp.S() to get its name into tempU. Only then does it work out tempBool, and only then does it ask whether k or P is set. An event outside both elements therefore pays for the lookup and appends nothing.

The name is useful in one situation only: k is set, P is not, and type is 0. The condition behind tempBool already says so, since it tests those three things before comparing with CipherValue. The comparison is thus short-circuited today, but the lookup that feeds it is not. The cause is simply the order of the statements, and moving the lookup behind the cheap flag tests removes most of the waste.

Take a start tag such as Price in the ordinary part of a document, with k and P both false. Under the present lines it is compared with EncryptedData and with EncryptedKey, then S() and temp.S() run, tempBool comes out false, and neither buffer receives anything. Under the new lines the same two comparisons run and the method returns at the test for neither flag being set. The outcome is identical, without the lookup.

The second cost sits in the cipher text itself. If a CipherValue directly inside EncryptedData reaches cs as three type-0 events, the present lines do three lookups and three comparisons with CipherValue, and get true each time. Whether the parser splits long text like this still has to be checked, but cipher text is the bulkiest content here, so it is the likeliest place for it. The open element should not change between type-0 events that directly follow each other, so one answer can serve the whole run.

I keep that answer in a nullable bool, cipherText, where null means not yet known. Any event whose type is not 0 resets it to null before the tag checks, and so before the early returns in the tag branches. I prefer this to resetting only on types 1 and 2, because I do not want to assume those are the only events that affect which element is open. A comment in the middle of the text costs one extra lookup at worst. For the three-piece example the new lines do one lookup and one comparison, and d still receives none of the text.

Another option is a flag raised at the CipherValue start tag and lowered at its end tag. That would add a third name comparison to tags, and it would have to decide what happens to text that follows a child element. Asking S() on the first text event after any other event keeps the present definition of the open element and leaves those cases as they are. Remembering name comparisons by name is also tempting, but a name may depend on the namespace declarations in force, so I leave those comparisons alone.

With the flags tested first, the tail splits into clear cases. When P is set, everything goes to w, and also to d if k is set, which matches today: tempBool is always false when P is true, so cipher text inside a nested EncryptedKey stays in both buffers. When only k is set, everything goes to d except type-0 events under CipherValue. The two buffers are separate objects, so writing w before d makes no difference to what either one holds.

The element-begin branch has a small waste of the same sort. It computes both cdenc and cdenck before acting, so an EncryptedData start tag is also compared with EncryptedKey although it has already matched. Returning as soon as the first match is handled saves that call and makes the two locals unnecessary. One name cannot equal both element names, so no tag is treated differently. An EncryptedKey start tag inside EncryptedData is still written to w and to d.

The handover loops are less hot, but each stored element can be large. The present loops call I.mQ(i) or f.mQ(i) once for the output list and again for the log, and call t() on every pass as well as for the count message. I read the count once and each item once. The order of adding to enc or enck, logging the index and logging the text stays the same, so the log reads as before.

The lookup S() is now skipped for many events, which is safe as long as it only reports the open element. Its use here, read and then compared by name, strongly suggests that, but I should confirm in the base class that it has no side effect. I leave the JqY.Up(uri).Length call that feeds fr alone. It may well be worth measuring, but its result is passed on as a number, and replacing it would mean guessing at what Up produces.

Clearing cipherText at the start of S is not strictly required, because k is false at that point and the tag that sets it resets the answer anyway. I still clear it next to k and P, so all the parse state starts from the same place and nobody has to repeat that argument later. JLa creates a JLh and awaits S with its two lists; the signature and the contents of those lists do not change, so nothing is needed there.

A test should compare the two lists for a document with a standalone EncryptedData, a standalone EncryptedKey and an EncryptedKey nested inside EncryptedData. The stored EncryptedData must lack its own cipher text yet keep that of the nested key. A further case should put text in a different element right after CipherValue, still inside EncryptedData, and expect it to be kept, because that is where a stale answer would show. A CipherValue long enough to arrive in pieces, with a comment in the middle, covers the reset on other events.

@@ -6,6 +6,7 @@
 
 private bool k = false; // encrypted data element
 private bool P = false; // encrypted key element
+private bool? cipherText = null; // whether the current run of type-0 events is under CipherValue, null if not yet known
 
 private Joe I = new Joe();
 private Joe f = new Joe();
@@ -31,6 +32,7 @@
 
 	k = false;
 	P = false;
+	cipherText = null;
 
 	enc.w();
 	enck.w();
@@ -40,18 +42,22 @@
 	await this.C();
 	this.fh(100, 0);
 
-	B(this.fO("Found {0} <EncryptedData> elements.", I.t()));
-	for (int i = 0; i < I.t(); i++) {
-		enc.mI(I.mQ(i));
+	var found = I.t();
+	B(this.fO("Found {0} <EncryptedData> elements.", found));
+	for (int i = 0; i < found; i++) {
+		var item = I.mQ(i);
+		enc.mI(item);
 		B(this.fO("Encrypted Data {0}:", i));
-		B(I.mQ(i));
+		B(item);
 	}
 
-	B(this.fO("Found {0} <EncryptedKey> elements.", f.t()));
-	for (int i = 0; i < f.t(); i++) {
-		enck.mI(f.mQ(i));
+	found = f.t();
+	B(this.fO("Found {0} <EncryptedKey> elements.", found));
+	for (int i = 0; i < found; i++) {
+		var item = f.mQ(i);
+		enck.mI(item);
 		B(this.fO("Encrypted Key {0}:", i));
-		B(f.mQ(i));
+		B(item);
 	}
 
 	B("Finished finding all <EncryptedData> and <EncryptedKey> elements.");
@@ -62,9 +68,9 @@
 	// Called when element parser begins a new element.
 	fr(JqY.Up(uri).Length, 0);
 
-	Jxr temp;
-	string tempU;
-	bool tempBool;
+	// Any other event may change the open element, so the answer kept for type-0 events is dropped.
+	if (type != 0)
+		cipherText = null;
 
 	if (type == 2) { // element end, update lists
 		if (S(name, "EncryptedData", "http://www.w3.org/2001/04/xmlenc#")) {
@@ -87,30 +93,43 @@
 	}
 
 	if (type == 1) { // element begin
-		bool cdenc = S(name, "EncryptedData", "http://www.w3.org/2001/04/xmlenc#");
-		bool cdenck = S(name, "EncryptedKey", "http://www.w3.org/2001/04/xmlenc#");
-		if (cdenc) {
+		if (S(name, "EncryptedData", "http://www.w3.org/2001/04/xmlenc#")) {
 			k = true;
 			d.j(uri);
-		};
-		if (cdenck) {
+			return;
+		} else if (S(name, "EncryptedKey", "http://www.w3.org/2001/04/xmlenc#")) {
 			P = true;
 			w.j(uri);
-			if (k) {
+			if (k)
 				d.j(uri);
-			};
-		};
-		if (cdenc || cdenck)
 			return;
-	};
+		}
+	}
 
-	temp = S();
-	tempU = ((temp != null) ? temp.S() : "");
+	// Outside both elements nothing is buffered, so the open element need not be looked up.
+	if (!k && !P)
+		return;
+
+	// Inside an EncryptedKey everything is kept, text under CipherValue included.
+	if (P) {
+		w.j(uri);
+		if (k)
+			d.j(uri);
+		return;
+	}
+
 	// Inside EncryptedData but outside any EncryptedKey, type-0 events under CipherValue are left
-	// out of the data buffer.
-	tempBool = ((k) && (!P) && (type == 0) && (S(tempU, "CipherValue", "http://www.w3.org/2001/04/xmlenc#")));
-	if (k && !tempBool) d.j(uri);
-	if (P) w.j(uri);
+	// out of the data buffer. The open element stays the same over a run of type-0 events, so it is
+	// looked up and compared only once per run.
+	if (type == 0) {
+		if (cipherText == null) {
+			Jxr temp = S();
+			cipherText = S((temp != null) ? temp.S() : "", "CipherValue", "http://www.w3.org/2001/04/xmlenc#");
+		}
+		if (cipherText.Value)
+			return;
+	}
+	d.j(uri);
 }
 
 }
